When copying database files or attaching a database fails for a known reason, the user learns less than when it fails for an unknown one. A missing source file, a read-only target, identical source and target, a missing or read-only database file, no SQL Server connection and an object in use all show only the generic 'Fejlkode' text with a question icon. Each of these seven results should get a Danish text that says what failed and why, and the same error icon as the general copy and attach failures. Codes, names and all other results must stay as they are.

The general attach failure is well served today: AttachDatabaseFailed has its own text, 'Fejl ved tilkobling af database', and stands in the icon list together with CopyFilesFailed and DetachDatabaseFailed. The more precise results are not. The comment above CopyFilesFailedSourceNotFound says it outright: of values 29-39 only VerifyFailed has a text case and none has an icon case. So the code that knows most about the failure tells the user least, and a definite failure is presented as a question.

The cause is simply that the two switches are separate lists and the detailed codes were never entered in either. FailedAttachNoSqlServerConnection (42) and FailedAttachObjectInUse (43) are in the same position; the summary of GetResultIcon places every defined value from 40 to 68 in the Question group. This matters in practice, because the restore dialog returns CopyFilesFailedSourceNotFound, and the database installation message and the backup panel both put the output of GetResultString in front of the user.

I take exactly the seven codes that refine a copy or attach failure: 29 to 33, plus 42 and 43. They have obvious parents whose wording and icon already exist, so there is little to invent. Other codes in the same ranges, such as Verify (34), are not clearly failures of this kind, and giving them an icon would mean deciding their severity on a guess. They keep what they have.

The cheapest route would be to stack the detailed labels on the parent's case so that they share its text. That removes the raw code name but throws away the cause, which is the only reason to have separate codes. Instead each text starts with the same general sentence and adds the cause after a dash, the pattern the SMO texts in this class probably already make familiar to users. Merging text and icon into one table would prevent this sort of drift, but it would touch every result for the sake of seven, so I leave the two switches as they are and write literals like the neighbouring cases do.

Two inputs show the difference. For CopyFilesFailedSourceNotFound (29), GetResultString now gives the generic 'Fejlkode' text and GetResultIcon gives Question; afterwards they give 'Fejl ved kopiering af filer - Kildefilen blev ikke fundet' and Hand. For FailedAttachObjectInUse (43), the icon goes from Question to Hand and the text becomes 'Fejl ved tilkobling af database - Objektet er i brug'. AttachDatabaseFailed (8) still gives 'Fejl ved tilkobling af database', since its own case is untouched.

The enum also has alternative names with the same numbers, and a switch compares values, so those names get the new results without any labels of their own. Listing one beside its equal would not even compile, so I use only the primary names. I also have to spell CopyFilesFailedSoureAndTargetIdentical as it stands, odd spelling included, because other code may rely on it. No member or number changes, which matters since an elevated process hands its exit code back as a Result by a cast.

One visible consequence is that the automatic backup setting converts its stored LastStatus number to text when it is read. If such a record holds one of the seven numbers, it shows the new wording at once, which is what I want. It still has to be checked that nothing compares the returned text with the old 'Fejlkode' form; that would be fragile code, and probably nobody does it. Two comments become false and must follow: the one about values 29-39 and the summary that puts all of 40 to 68 in the Question group.

A test should pin down all seven codes in both methods: the exact text, and Hand as the icon. It should also check the neighbours that must not move: AttachDatabaseFailed with its present text, Verify (34) still with Question, and NoBackupData (40) still with Question, so that the exception for 42 and 43 is not read as a wider range.

@@ -80,8 +80,10 @@
             [EnumMember] VerifyLoginFailed = 28,
 
             /// <summary>
-            /// Of values 29-39, only VerifyFailed (35) has a text case, and none has an icon case,
-            /// so the rest show the 'Fejlkode' text and all of them get the Question icon.
+            /// The copy and attach failures 29-33 each get a text that names the cause, and the
+            /// Hand icon. Of values 34-39, only VerifyFailed (35) has a text case, and none has an
+            /// icon case, so the rest show the 'Fejlkode' text and all of them get the Question
+            /// icon.
             /// </summary>
             [EnumMember] CopyFilesFailedSourceNotFound = 29,
             [EnumMember] CopyFilesFailedTargetReadOnly = 30,
@@ -267,6 +269,29 @@
                 case (Result.AttachDatabaseFailed):
                     resultString = "Fejl ved tilkobling af database";
                     break;
+                // The detailed attach and copy failures repeat the general text and add the
+                // cause after a dash. They are also in the Hand list in GetResultIcon.
+                case (Result.AttachDatabaseFailedNotFound):
+                    resultString = "Fejl ved tilkobling af database - Databasefilen blev ikke fundet";
+                    break;
+                case (Result.AttachDatabaseFailedReadOnly):
+                    resultString = "Fejl ved tilkobling af database - Databasefilen er skrivebeskyttet";
+                    break;
+                case (Result.FailedAttachNoSqlServerConnection):
+                    resultString = "Fejl ved tilkobling af database - Ingen forbindelse til SQL Server";
+                    break;
+                case (Result.FailedAttachObjectInUse):
+                    resultString = "Fejl ved tilkobling af database - Objektet er i brug";
+                    break;
+                case (Result.CopyFilesFailedSourceNotFound):
+                    resultString = "Fejl ved kopiering af filer - Kildefilen blev ikke fundet";
+                    break;
+                case (Result.CopyFilesFailedTargetReadOnly):
+                    resultString = "Fejl ved kopiering af filer - Destinationen er skrivebeskyttet";
+                    break;
+                case (Result.CopyFilesFailedSoureAndTargetIdentical):
+                    resultString = "Fejl ved kopiering af filer - Kilde og destination er identiske";
+                    break;
                 case (Result.ScriptExecutionFailed):
                     resultString = "Fejl ved udførelse af database script";
                     break;
@@ -364,7 +389,8 @@
         /// <summary>
         /// Picks a Windows Forms icon for a result: None for Success, Hand for the first list,
         /// Exclamation for the second, and Question for everything else. The Question group
-        /// includes every defined value from 40 to 68 and any number outside the enum.
+        /// includes any number outside the enum and every defined value from 40 to 68 except the
+        /// attach failures 42 and 43, which are in the Hand list with AttachDatabaseFailed.
         /// </summary>
         public static MessageBoxIcon GetResultIcon(Result OperationResult)
         {
@@ -383,6 +409,13 @@
                 case (Result.CopyFilesFailed) :
                 case (Result.DetachDatabaseFailed) :
                 case (Result.AttachDatabaseFailed) :
+                case (Result.AttachDatabaseFailedNotFound) :
+                case (Result.AttachDatabaseFailedReadOnly) :
+                case (Result.FailedAttachNoSqlServerConnection) :
+                case (Result.FailedAttachObjectInUse) :
+                case (Result.CopyFilesFailedSourceNotFound) :
+                case (Result.CopyFilesFailedTargetReadOnly) :
+                case (Result.CopyFilesFailedSoureAndTargetIdentical) :
                 case (Result.ScriptExecutionFailed) :
                 case (Result.Error) :
                 case (Result.UnauthorizedFolderAccess) :
